A button's state picked in the Inspector does nothing on its own. Until a script assigns the state in code, the button stays unlocked and opens its window, and the lock visuals show whatever the scene left active. Designers want an opt-in way to have the Inspector state take effect when the button starts. Buttons that don't opt in must keep behaving as they do today.

Today `buttonState` is a serialized field, but only the `ButtonState` setter acts on it. The setter stores the value, derives `isLocked` and calls `SetLocks`. Nothing in `Awake` or `Start` reads the field, so a value chosen in the Inspector only matters once some script assigns the property. The doc comment on the setter admits this. In practice a designer who sets Locked in the Inspector gets a button whose `isLocked` is still false. `ShowWindow` then opens `windowToManage` instead of playing the shine and shake.

I want a serialized opt-in flag that makes `Start` push the stored field back through the setter with `ButtonState = buttonState`. That keeps one code path for updating `isLocked` and the visuals instead of duplicating `SetLocks` logic. I'm putting it in `Start` rather than `Awake` because `SetLocks` writes to `lockText`, which `Awake` fills in. If I call it after the localization block, a locked button also hides a caption that was just localized. The flag has to be opt-in because the enum's first member is Locked, so every existing button's field probably holds Locked. Applying it unconditionally would lock buttons that scripts currently leave unlocked, or that they set later.

Re-applying is safe when a script already assigned the state before `Start` runs. The setter stores the value into `buttonState`, so `Start` applies that same value again and `SetLocks` just repeats the same SetActive calls. `unlockLvl` is read at the moment `SetLocks` runs. Anything that sets it before `Start` is therefore shown correctly. A later change still needs a fresh assignment of `ButtonState`, as it does now. Subclasses that override `Start` need to call `base.Start()` to get this; the roulette controller probably does, but that still has to be checked. The setter's doc comment becomes only partly true, so I'll reword it to mention the flag.

Here is a concrete case: an Inspector state of Locked with the flag on, and the default `unlockLvl` of 10. After `Start`, `isLocked` is true, `buttonText` is hidden, `lockObject` is shown with "11", and `buttonObject` (if assigned) is hidden. `ShowWindow` then sets the shine active, calls `Shake(0)` and returns. With the flag off, nothing changes: `isLocked` stays false and `ShowWindow` calls `windowToManage.ShowWindow()`. With the flag on and Spin chosen, `Start` shows the caption and button object and hides the lock.

A test should build a button with the flag set and the field at Locked, run `Start`, and assert that `IsLocked` is true and the lock text reads one more than `unlockLvl`. A second case should pin that a button without the flag still reports `IsLocked` false after `Start`. Existing tests that assign Locked and then Spin through the property should keep passing unchanged.

@@ -20,8 +20,14 @@
     [Space]
     [SerializeField] protected ButtonStates buttonState;
     /// <summary>
-    /// Only this setter updates isLocked and the visuals. A state chosen in the Inspector alone
-    /// leaves isLocked false until ButtonState is assigned.
+    /// When true, Start applies the state chosen in the Inspector through ButtonState, so the
+    /// lock visuals and isLocked match it without a script assigning the state first.
+    /// </summary>
+    [Tooltip("Apply the Inspector button state on Start.")]
+    [SerializeField] protected bool applyStateOnStart;
+    /// <summary>
+    /// Only this setter updates isLocked and the visuals. Unless applyStateOnStart is set, a state
+    /// chosen in the Inspector alone leaves isLocked false until ButtonState is assigned.
     /// </summary>
     public ButtonStates ButtonState { set
         {
@@ -56,6 +62,13 @@
         if(!string.IsNullOrEmpty(buttonTextKey))
         {
             buttonText.text = GameControll.instance.dataBase.getInGameText(buttonTextKey);
+        }
+
+        // Applied after the caption is set, so a locked button hides the localized text as well.
+        // Re-applying a state a script already assigned is harmless: the setter stored it here.
+        if(applyStateOnStart)
+        {
+            ButtonState = buttonState;
         }
     }
 
